The form that holds the optional blood lab indicator repeats itself. Adding and editing each spell out the same long call that opens the indicator form, and adding, editing and deleting each repeat the same closing steps. The button state is also written out twice, once for a present indicator and once for an absent one. A later change to any of these can easily reach one copy and miss another. Please simplify this code so that each of these rules is stated once. Behaviour must stay exactly as it is, including button texts, merge modes and what happens when the indicator form returns nothing.

The form manages one optional nested object, CdaLabIndicatorBloodRenmezo, on the bound record. Three user actions touch it: LabIndicatorAddButton_Click either creates or edits it, depending on whether it is null, and LabIndicatorDeleteButton_Click sets it to null. RefreshData reads the same property to decide the add button's text and whether the delete button is enabled. The logic is sound, so what I want to fix is how often it is written down.

There are three kinds of repetition. The OpenFormProcess.Run call appears in both branches of the add handler with the same true flag, the same Context, the same owner, the same Path and the same cast, and only the first argument differs. The pair SetDirty and RefreshData appears three times, after add, edit and delete. The expression CdaLabGroupMatherinityRenmezo.CdaLabIndicatorBloodRenmezo is spelled out five times, and next to the equally long type names it hides what each statement is about.

The two Run calls are the copies that matter most. If someone changes the context or the path in one branch and overlooks the other, adding and editing open the same form under different conditions, and the compiler says nothing. I therefore put the call into one private method, OpenLabIndicatorForm, which takes the indicator to work on and returns the result cast to the indicator type. The argument keeps its static type, CDA_LAB_INDICATOR_BLOOD_RENMEZO, so the compiler resolves the same Run overload as before.

The closing pair goes into AcceptLabIndicatorChange, which calls SetDirty and then RefreshData in the present order. I keep that order because I do not want to rely on the two calls being independent. A private property, BoundLabIndicator, wraps the nested object with a getter and a setter. It stores nothing: each read goes through CdaLabGroupMatherinityRenmezo again, just as the long expression does today. That matters in the edit branch, where the indicator is read once for cloning before the form opens and once more for merging after it closes.

I considered folding add and edit into one routine with the merge mode as a parameter, but the two branches differ in more than the mode. Adding clones the whole group record, creates the indicator in the clone's Apartment, attaches it, and then merges the group clone with KeepExisting. Editing clones only the indicator and merges it into the existing one with Overwrite. A shared routine would need a target, a source and a mode, and it would hide exactly the difference a reader has to notice. So the branches stay separate and share only the steps that really are identical.

One detail in the add branch deserves care. Today the value returned by Run is assigned back to newCDA_LAB_INDICATOR_BLOOD, but after that it is only compared with null, and the object that gets merged is newDrkupRenmezo. I keep this meaning by testing the result of OpenLabIndicatorForm directly in the condition. The reassignment disappears, which makes it plainer that the returned object is only a signal in this branch. In the edit branch the returned object really is the merge source, so there it keeps a variable, now called editedIndicator.

In RefreshData the if and else blocks set the same two properties to opposite values. One boolean, hasIndicator, expresses this directly: it selects the text and is itself the Enabled value. For a record whose indicator is null, the present code takes the else block, sets the text to "Добавить" and disables the delete button. With the new lines hasIndicator is false, the conditional gives "Добавить" and Enabled becomes false. For a record with an indicator, both versions give "Изменить" and an enabled delete button. The text is still set before Enabled, and base.RefreshData still runs afterwards.

The second case worth tracing is an indicator form that returns null. When adding, the present lines skip the block, so the bound record is not merged into and SetDirty is not called. The new condition compares the same cast result with null and skips the same block. When editing, the null result likewise bypasses MergeFrom and the closing steps. A result of some other type also becomes null through the as cast, and that cast now stands in one place instead of two.

Outside the form nothing should be noticeable. CDADocumentClientModule creates CdaLabGroupMatherinityRenmezoForm through its constructor without arguments, and I do not touch that constructor. Both click handlers keep their names and signatures, because the designer half of the class probably wires them up by name. Everything I introduce is private, so no other class can come to depend on it.

The comment in the delete handler says that removal calls SetDirty like add and edit. Once the call sits in the shared method, that wording no longer matches the statements beneath it, so I rewrite it to say that removal ends the same way as the other two actions. The comments about the null result and the KeepExisting merge remain true and stay where they are.

A test of this form should pin the two button states for a null and a non-null indicator, and then each action's effect. An accepted add and an accepted edit both end with a dirty form and the text "Изменить", while a delete ends with a dirty form and the text "Добавить". A null result from the indicator form should leave the bound record and the dirty state alone in both branches. These checks should hold before and after the change, which is the right measure for a refactoring.

@@ -22,6 +22,14 @@
 		/// Explicit cast of the bound object, so a bound object of another type throws here.
 		/// </summary>
 		private AKUZ.Entities.CDA_LAB_GROUP_MATHERINITY_RENMEZO CdaLabGroupMatherinityRenmezo { get { return (AKUZ.Entities.CDA_LAB_GROUP_MATHERINITY_RENMEZO)this.DataObjectAtPath; } }
+		/// <summary>
+		/// The optional blood lab indicator of the bound record; null while there is none.
+		/// </summary>
+		private AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO BoundLabIndicator
+		{
+			get { return CdaLabGroupMatherinityRenmezo.CdaLabIndicatorBloodRenmezo; }
+			set { CdaLabGroupMatherinityRenmezo.CdaLabIndicatorBloodRenmezo = value; }
+		}
 		private bool firstRefresh = true;
 		public CdaLabGroupMatherinityRenmezoForm()
 		{
@@ -44,56 +52,60 @@
 					ValidationContext = new AKUZ.Entities.NewBornValidationContext();
 				}
 			}
-			if (CdaLabGroupMatherinityRenmezo.CdaLabIndicatorBloodRenmezo != null)
-			{
-				LabIndicatorAddButton.Text = "Изменить";
-				LabIndicatorDeleteButton.Enabled = true;
-			}
-			else
-			{
-				LabIndicatorAddButton.Text = "Добавить";
-				LabIndicatorDeleteButton.Enabled = false;
-			}
+			bool hasIndicator = BoundLabIndicator != null;
+			LabIndicatorAddButton.Text = hasIndicator ? "Изменить" : "Добавить";
+			LabIndicatorDeleteButton.Enabled = hasIndicator;
 			base.RefreshData();
 		}
 		private void LabIndicatorAddButton_Click(object sender, EventArgs e)
 		{
-			if (CdaLabGroupMatherinityRenmezo.CdaLabIndicatorBloodRenmezo == null)
+			if (BoundLabIndicator == null)
 			{
 				// The new indicator is attached to a clone and created in the clone's Apartment,
 				// so closing the form without a result leaves the bound record untouched.
 				AKUZ.Entities.CDA_LAB_GROUP_MATHERINITY_RENMEZO newDrkupRenmezo = (CdaLabGroupMatherinityRenmezo.Clone() as AKUZ.Entities.CDA_LAB_GROUP_MATHERINITY_RENMEZO);
 				AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO newCDA_LAB_INDICATOR_BLOOD = (AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO)newDrkupRenmezo.Apartment.GetInstance("AKUZ.CDA_LAB_INDICATOR_BLOOD_RENMEZO", true);
 				newDrkupRenmezo.CdaLabIndicatorBloodRenmezo = newCDA_LAB_INDICATOR_BLOOD;
-				newCDA_LAB_INDICATOR_BLOOD = OpenFormProcess.Run(newCDA_LAB_INDICATOR_BLOOD, true, this.Context, this, new Path(AKUZ.Entities.CDA_LAB_GROUP_MATHERINITY_RENMEZO.silCdaLabIndicatorBloodRenmezo)) as AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO;
 				// A null here means the form returned nothing of the indicator type; nothing is
 				// merged or marked dirty.
-				if (newCDA_LAB_INDICATOR_BLOOD != null)
+				if (OpenLabIndicatorForm(newCDA_LAB_INDICATOR_BLOOD) != null)
 				{
 					// The clone is merged into the bound record in KeepExisting mode.
 					CdaLabGroupMatherinityRenmezo.MergeFrom(newDrkupRenmezo, PriteTra.Common.MergeOverwriteMode.KeepExisting);
-					SetDirty();
-					RefreshData();
+					AcceptLabIndicatorChange();
 				}
 			}
 			else
 			{
 				// Edit path: a clone of the existing indicator is edited, then merged back in
 				// Overwrite mode.
-				AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO newCdaLabIndicatorBloodRenmezo = (CdaLabGroupMatherinityRenmezo.CdaLabIndicatorBloodRenmezo.Clone() as AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO);
-				newCdaLabIndicatorBloodRenmezo = OpenFormProcess.Run(newCdaLabIndicatorBloodRenmezo, true, this.Context, this, new Path(AKUZ.Entities.CDA_LAB_GROUP_MATHERINITY_RENMEZO.silCdaLabIndicatorBloodRenmezo)) as AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO;
-				if (newCdaLabIndicatorBloodRenmezo != null)
+				AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO editedIndicator = OpenLabIndicatorForm(BoundLabIndicator.Clone() as AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO);
+				if (editedIndicator != null)
 				{
-					CdaLabGroupMatherinityRenmezo.CdaLabIndicatorBloodRenmezo.MergeFrom(newCdaLabIndicatorBloodRenmezo, PriteTra.Common.MergeOverwriteMode.Overwrite);
-					SetDirty();
-					RefreshData();
+					BoundLabIndicator.MergeFrom(editedIndicator, PriteTra.Common.MergeOverwriteMode.Overwrite);
+					AcceptLabIndicatorChange();
 				}
 			}
 		}
 		private void LabIndicatorDeleteButton_Click(object sender, EventArgs e)
 		{
-			// Like add and edit, removal calls SetDirty.
-			CdaLabGroupMatherinityRenmezo.CdaLabIndicatorBloodRenmezo = null;
+			// Removal ends like add and edit: the form is marked dirty and refreshed.
+			BoundLabIndicator = null;
+			AcceptLabIndicatorChange();
+		}
+		/// <summary>
+		/// Opens the indicator form on the given working copy. Returns null when the form
+		/// returns nothing of the indicator type.
+		/// </summary>
+		private AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO OpenLabIndicatorForm(AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO indicator)
+		{
+			return OpenFormProcess.Run(indicator, true, this.Context, this, new Path(AKUZ.Entities.CDA_LAB_GROUP_MATHERINITY_RENMEZO.silCdaLabIndicatorBloodRenmezo)) as AKUZ.Entities.CDA_LAB_INDICATOR_BLOOD_RENMEZO;
+		}
+		/// <summary>
+		/// Common end of add, edit and delete: marks the form dirty, then refreshes it.
+		/// </summary>
+		private void AcceptLabIndicatorChange()
+		{
 			SetDirty();
 			RefreshData();
 		}
